Once someone has changed where stills are saved, there is no way to get the original settings back. The user has to remember that the defaults were their Pictures folder, no subfolder, a time-based file name and JPEG, and then re-enter each value by hand. Please add a reset action to the stills path settings. It should put the base directory, both templates and the image type back to their defaults. Anything listening for template changes must still be told, and the action should be unavailable when nothing differs from the defaults.

Today the class sets up its defaults only in the parameterless constructor. The filename template comes from DefaultFilenameTemplate, the type from DefaultFileType, the directory template is string.Empty, and the base directory is the user's MyPictures folder, fetched with DoNotVerify. After that, the only ways to change anything are the four property setters and SelectDirectoryCmd. Nothing ever uses those defaults again. A user who has pointed stills at another folder, added a subfolder template or switched to PNG has no way back short of retyping every value. Retyping the filename template is easy to get wrong, because the default is a string of placeholders. Retyping the Pictures path depends on knowing where that folder is.

I want a command next to SelectDirectoryCmd that puts all four values back, and a view can bind it to a button. It should follow the SelectDirectoryCmd pattern: a RelayCommand created lazily through a backing field and marked JsonIgnore. Like the other computed members, it must never end up in the stored setting.

The main choice is how the reset writes the values. It could assign the backing fields directly and then raise PropertyChanged by hand. That would skip FilenameTemplateChanged and DirectoryTemplateChanged, which only fire inside the setters when Set reports a real change. Anything subscribed to those events would miss the reset. So the reset goes through the public setters. Each setter then behaves as it would for a normal edit. The template events fire only for values that actually change. When the instance was built with a PathService, every PropertyChanged also rebuilds the path template through the handler the constructor installs. The reset adds nothing to that mechanism.

DirectoryInfo needs special care. Set compares with the default equality comparer, and DirectoryInfo does not override Equals. A new DirectoryInfo for the Pictures folder would therefore always count as a change, even when BaseDirectory already points there. That would raise a BaseDirectory PropertyChanged and rebuild the template for nothing. To avoid it, the reset compares full paths and assigns the new instance only when the paths differ. The comparison ignores case and trailing separators. This is a WPF application, so paths are Windows paths, where case does not matter. A folder picked in the dialog may also end with a separator where the special folder path does not. The comparison treats a null on either side as different instead of dereferencing it. A stored setting could probably hold a null BaseDirectory, and the reset should replace that, not fail on it.

To avoid two sources of truth, I move the expression that builds the default base directory out of the constructor into a small static helper. Both the constructor and the reset call it. The existing comment about DoNotVerify moves with that expression, since it explains the expression and not the constructor. Without the helper, the constructor line would have to be copied, and the two copies could drift apart.

The command's CanExecute is the negation of a private check that all four values equal their defaults. The check covers the base directory by the same path comparison, the directory template by being empty (null counts as well), the filename template by ordinal equality with the constant, and the file type against DefaultFileType. This command is the CommandWpf RelayCommand with a canExecute delegate. As far as I know, that version hooks CanExecuteChanged to the WPF CommandManager's requery, so a bound button re-evaluates on its own. I don't need to call RaiseCanExecuteChanged from every setter. The check calls Environment.GetFolderPath each time it runs. That is a cheap lookup, and calling it each time keeps the default right if the folder is redirected while the application runs. So I am not caching it.

An example with the present code. A user has BaseDirectory D:\Stills, DirectoryTemplate ${yyyy}, FilenameTemplate shot_${ss} and FileType PNG. The path service's template is D:\Stills\${yyyy}\shot_${ss}.png, and it stays that way until the user changes each piece by hand. With the new command, one invocation sets BaseDirectory to the Pictures folder, DirectoryTemplate to empty, FilenameTemplate to ${HH}${mm}${ss}_${fff} and FileType to JPEG. Each change rebuilds the template, and the final one is <Pictures>\${HH}${mm}${ss}_${fff}.jpg, the same value the existing comment in UpdatePathTemplate gives for the defaults. DirectoryTemplateChanged fires once with an empty string and FilenameTemplateChanged fires once with the default template. FileExtension reports jpg again, so callers that ask this object for the extension get the default extension afterwards.

A second example. A user changed only the file type to PNG and left everything else alone. The reset then changes only FileType. BaseDirectory is untouched because the paths match, and neither template setter sees a change, so neither template event fires. Only one PropertyChanged is raised, and the template switches from .png to .jpg. If nothing differs at all, the command is disabled and a stray invocation does nothing observable.

The order of the assignments is base directory, directory template, filename template, file type. This matters a little, because each assignment rebuilds the path template at once from the current mix of old and new values. The intermediate templates are never used for saving, since the reset runs synchronously on the UI thread. What matters is that the last rebuild sees all four defaults, and it does.

No existing behaviour changes. The constructors produce the same values as before. The setters, SelectDirectoryCmd, FileExtension and UpdatePathTemplate are untouched. The only new public member is the command, and it is JsonIgnore, so the stored setting keeps its shape. A directory sync service elsewhere probably assigns BaseDirectory from a recording directory. A reset overrides that assignment until the next sync, which is what the user asked for by pressing reset. I also update the class header comment to mention the reset, because it currently lists only the ways the values change through setters.

A test should construct the view model with a PathService, change all four properties, run the command, and check the resulting PathTemplate against the defaults. It should also check that each template event fires exactly once. A second test should set BaseDirectory to a new DirectoryInfo for the Pictures path with a trailing separator and confirm that CanExecute is false and that executing raises no PropertyChanged. That pins down the path comparison. A third should cover a changed file type alone, where neither template event fires.

@@ -3,6 +3,7 @@
  * filename template and the image type. It combines them into the single path template of a
  * PathService. Every PropertyChanged rebuilds that template, so GetPath parses the current
  * combination. The two template setters also raise their own events when the value really changes.
+ * A reset command puts all four values back to their defaults through the same setters.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +31,7 @@
         private string filenameTemplate;
         private ImageFileTypes fileType;
         private RelayCommand selectDirectoryCmd;
+        private RelayCommand resetToDefaultsCmd;
 
         public event EventHandler<string> FilenameTemplateChanged;
 
@@ -39,9 +41,7 @@
             filenameTemplate = DefaultFilenameTemplate;
             fileType = DefaultFileType;
             directoryTemplate = string.Empty;
-            // DoNotVerify returns the path even when the folder doesn't exist; the saver creates
-            // folders when it writes.
-            baseDirectory = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify));
+            baseDirectory = CreateDefaultBaseDirectory();
         }
 
         /// <summary>
@@ -111,10 +111,66 @@
         });
 
         /// <summary>
+        /// Puts the base directory, both templates and the file type back to their defaults. Each
+        /// value goes through its setter, so the template events fire and the path template is
+        /// rebuilt as for any other change. Disabled while every value already is the default.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ResetToDefaultsCmd => resetToDefaultsCmd ??= new RelayCommand(ResetToDefaults, () => !HasDefaultValues());
+
+        /// <summary>
         /// The extension of the file type: "png", else "jpg".
         /// </summary>
         [JsonIgnore]
         public string FileExtension => FileType == ImageFileTypes.PNG ? "png" : "jpg";
+
+        private void ResetToDefaults()
+        {
+            DirectoryInfo defaultDirectory = CreateDefaultBaseDirectory();
+            // DirectoryInfo compares by reference, so a fresh instance would always count as a
+            // change; only replace it when the path really differs.
+            if (!IsSameDirectory(BaseDirectory, defaultDirectory))
+            {
+                BaseDirectory = defaultDirectory;
+            }
+            DirectoryTemplate = string.Empty;
+            FilenameTemplate = DefaultFilenameTemplate;
+            FileType = DefaultFileType;
+        }
+
+        private bool HasDefaultValues()
+        {
+            return IsSameDirectory(BaseDirectory, CreateDefaultBaseDirectory())
+                && string.IsNullOrEmpty(DirectoryTemplate)
+                && string.Equals(FilenameTemplate, DefaultFilenameTemplate, StringComparison.Ordinal)
+                && FileType == DefaultFileType;
+        }
+
+        /// <summary>
+        /// The Pictures folder of the current user, where stills go unless another directory is
+        /// chosen.
+        /// </summary>
+        private static DirectoryInfo CreateDefaultBaseDirectory()
+        {
+            // DoNotVerify returns the path even when the folder doesn't exist; the saver creates
+            // folders when it writes.
+            return new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify));
+        }
+
+        /// <summary>
+        /// Compares two directories by full path, ignoring case and trailing separators. A missing
+        /// directory never matches.
+        /// </summary>
+        private static bool IsSameDirectory(DirectoryInfo first, DirectoryInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            string firstPath = first.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondPath = second.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void UpdatePathTemplate()
         {
